Several progression tests fail without saying what they saw. A cheat button that cannot be found, a missing entry in the daily bonus file, a wrong number of unlock plates, a goal animation that never closes and a reset that never restarts the game all end in a bare count, a generic exception or a fixed sentence. Whoever reads the failure has to rerun the test under a debugger to learn more. Each of these failures should state what was expected and what was actually there. What the tests check, and when they pass, must stay the same.

The weakness is in how these tests fail, not in what they verify. At five points the test holds the facts that would explain a failure and throws them away. I want the failure text to carry those facts while every condition stays exactly as strict as it is now.

The cheat button lookup is the clearest case. It calls First with a label prefix, so when nothing matches, the result is an InvalidOperationException saying only that the sequence has no matching element. If the label "Add 1kk cash" became "Add 1M cash", that text would name neither the label sought nor the labels on offer. With the new lines, the same input gives a message that no cheat button starts with "Add 1kk cash", followed by every label found, and the renamed one is right there. I keep InvalidOperationException, so the kind of failure does not change either.

There is a trap in that lookup. First stops at the first match, so buttons after it never have their spriteText read. If I built the list of labels up front and handed it to an assert, C# would evaluate it even on success, and a later button without a spriteText would break a test that passes today. So I use FirstOrDefault and build the list only inside the branch where nothing matched. By then the search has already read the text of every button, so listing them adds no new risk.

The daily bonus file has a similar problem with a worse symptom. Each of StreakStart, LastDay and LastRewarded is fetched with Element and its Value is set straight away. If one is absent, Element returns null and the test dies with a NullReferenceException that says nothing about XML. Three near-identical statements would need three identical checks, so I move the work into one small helper that takes the element name and the day offset. It asserts that the element exists, and the message names the path, the missing element and the elements the root does have.

For a call with offsets -1 and -1 and an intact file, the helper writes yesterday's date into all three elements through XmlDate, just as the present statements do, and the document is saved afterwards as before. If LastRewarded were renamed, the present code gives a null reference, while the new one says that LastRewarded is missing and lists the names it found. I print the full element names rather than the local ones, because a namespace on the root's children would also make Element return null, and local names would hide that.

The unlock plate checks compare two counts each. Assert.Equal reports, say, expected 1 and actual 0, which does not tell a plate that was never created from one whose name no longer begins with LocationUnlockPlate. I put both counts in locals and assert their equality with a message that includes the names of all the plates. With one scene unlocked and one plate under a different prefix, the reader now sees that odd name in the list. The comparison is still equality between the same two integers, for locations and for weapons alike.

I gather those names at this point on purpose, before the popup is closed by the taps that follow. Reading the name of a plate that has been destroyed would probably throw, so collecting names later could turn a passing run into a failing one. Here the location count already reads the name of every plate, so nothing new is touched.

The two waits already have messages, but fixed ones. When the goal animation is still open after 1500 frames, the useful question is what else is open, perhaps something stacked on top of it. I take the result of the wait first and then add the type names from Singleton.UI.OpenedWindows, so the list describes the moment the wait ended. The reset wait joins two conditions, so its sentence cannot say which one failed. Now it says either that there is no Singleton or that the Singleton has no level to load. The check for Singleton.Exists comes first and the loader is not read again, so the message itself cannot fail.

I considered a general assert wrapper that takes a message for any comparison, but each of these places needs different facts, and a wrapper would only move the string building around. Writing to the test output is the other option; I prefer the failure message, because it stays attached to the assert that failed and a passing run stays quiet.

No new test is needed, since these lines are themselves tests and their passing conditions do not move. What deserves checking is that the existing tests still pass, and that deliberately breaking a label, an element name or a plate prefix yields the fuller text. The comment that says First throws when no label matches has to change, because it would no longer be true.

@@ -66,8 +66,14 @@
 		Assert.Equal(GUIUtils.GetPriceStringForCurrency(levelUpSC, "soft"), plates[0].Text.Text);
 		// Location plates are recognised by name prefix and weapon plates by a non-null
 		// WeaponWidget, counted against scenes and shop items unlocked at level 2.
-		Assert.Equal(Singleton.GameData.Scenes.Count(s => s.UnlockLevel == 2), plates.Count(p => p.name.StartsWith("LocationUnlockPlate")));
-		Assert.Equal(Singleton.ShopData.GetItemsUnlockedOnLevel(2).Count, plates.Count(p => p.WeaponWidget != null));
+		// The names are gathered while the popup is open, so a wrong count shows which plates there were.
+		string plateNames = string.Join(", ", plates.Select(p => p.name));
+		int locations = Singleton.GameData.Scenes.Count(s => s.UnlockLevel == 2);
+		int locationPlates = plates.Count(p => p.name.StartsWith("LocationUnlockPlate"));
+		Assert.True(locations == locationPlates, "expected " + locations + " location plates but found " + locationPlates + "; plates: " + plateNames);
+		int weapons = Singleton.ShopData.GetItemsUnlockedOnLevel(2).Count;
+		int weaponPlates = plates.Count(p => p.WeaponWidget != null);
+		Assert.True(weapons == weaponPlates, "expected " + weapons + " weapon plates but found " + weaponPlates + "; plates: " + plateNames);
 
 		// Close is tapped at most once per plate, with 60 frames after each tap, and the loop
 		// stops once the popup is gone; the bound makes a popup that never closes fail on the
@@ -135,7 +141,10 @@
 		map = MapTests.ReturnToMap();
 		// The stamp and payout are checked only after the goal animation popup closes, within 1500
 		// frames.
-		Assert.True(GameHarness.RunUntil(() => !IsOpen<GoalAnimationPopup>(), 1500), "the goal animation did not finish");
+		bool animationClosed = GameHarness.RunUntil(() => !IsOpen<GoalAnimationPopup>(), 1500);
+		// Listed after the wait, so the message shows what is open when it ends.
+		string openWindows = string.Join(", ", Singleton.UI.OpenedWindows.OfType<object>().Select(w => w.GetType().Name));
+		Assert.True(animationClosed, "the goal animation did not finish; open windows: " + openWindows);
 
 		// The completed goal is removed, and the map refills the goal list up to
 		// MapNarrative.MaxNumGoals.
@@ -235,11 +244,21 @@
 		// was last played two days ago, leaving yesterday missed. The file and its three elements
 		// must already exist, which is why each caller boots first.
 		XDocument doc = XDocument.Load(DailyBonusPath);
-		doc.Root.Element("StreakStart").Value = XmlDate(DateTime.Now.Date.AddDays(streakStart));
-		doc.Root.Element("LastDay").Value = XmlDate(DateTime.Now.Date.AddDays(lastDay));
+		SetDay(doc, "StreakStart", streakStart);
+		SetDay(doc, "LastDay", lastDay);
 		// LastRewarded is set equal to LastDay, so the last played day counts as already claimed.
-		doc.Root.Element("LastRewarded").Value = XmlDate(DateTime.Now.Date.AddDays(lastDay));
+		SetDay(doc, "LastRewarded", lastDay);
 		doc.Save(DailyBonusPath);
+	}
+
+	// Writes today plus offset days into the named element; a missing element fails the test with the
+	// names of those the file does have.
+	static void SetDay(XDocument doc, string name, int offset)
+	{
+		XElement element = doc.Root.Element(name);
+		string found = string.Join(", ", doc.Root.Elements().Select(e => e.Name));
+		Assert.True(element != null, DailyBonusPath + " has no " + name + " element; elements: " + found);
+		element.Value = XmlDate(DateTime.Now.Date.AddDays(offset));
 	}
 
 	static string XmlDate(DateTime day)
@@ -381,7 +400,10 @@
 		Singleton.PlayerData.ResetProgress();
 		// ResetProgress restarts the game itself; the test waits up to 900 frames for the
 		// Singleton to exist with a level to load, then expects first-start values.
-		Assert.True(GameHarness.RunUntil(() => Singleton.Exists() && Singleton.Loader.LevelToLoad != null, 900), "reset did not restart the game");
+		bool restarted = GameHarness.RunUntil(() => Singleton.Exists() && Singleton.Loader.LevelToLoad != null, 900);
+		// The wait has two conditions; the message tells which of them was not met.
+		string missing = Singleton.Exists() ? "the Singleton has no level to load" : "there is no Singleton";
+		Assert.True(restarted, "reset did not restart the game: " + missing);
 		Assert.Equal(firstSoft, Singleton.PlayerData.SoftCurrency);
 		Assert.False(Singleton.PlayerData.HasWeapon("Shotgun1"));
 		Assert.Equal(0, Singleton.PlayerData.TutorialState);
@@ -418,9 +440,17 @@
 	// Job 26
 	static UIButton CheatButton(CheatsWindow window, string label)
 	{
-		// The cheat buttons are siblings of SourceButton and are matched by label prefix; First
-		// throws if no label matches.
-		return window.SourceButton.transform.parent.GetComponentsInChildren<UIButton>().First(b => b.spriteText.Text.StartsWith(label));
+		// The cheat buttons are siblings of SourceButton and are matched by label prefix; if no
+		// label matches, the exception lists the labels there are.
+		UIButton[] buttons = window.SourceButton.transform.parent.GetComponentsInChildren<UIButton>();
+		UIButton button = buttons.FirstOrDefault(b => b.spriteText.Text.StartsWith(label));
+		if (button == null)
+		{
+			// Built only here: after a match, the buttons behind it have not had their text read.
+			string labels = string.Join(", ", buttons.Select(b => b.spriteText.Text));
+			throw new InvalidOperationException("no cheat button starts with \"" + label + "\"; labels: " + labels);
+		}
+		return button;
 	}
 
 	[Fact]
